District borders on the clan war battle map can only be toggled on a single ground mesh, so a ground built from several meshes cannot show or hide its borders as a whole. The toggle also depends on call order: used before the level has woken up, it wipes the borders and they never come back.

Level designers should be able to assign additional ground meshes, with borders switching on all of them together and each keeping its own artwork. Toggling must work at any moment. Material copies made for the ground should go away with the level. Existing single-mesh levels must look the same.

The border toggle rests on two things: one serialized `_groundRenderer` and one cached `_districtBordersTexture`. `Awake` reads the "_Lines1" texture from the renderer's material into that field, and `SetDistrictBordersEnabled` later writes either the cached texture or null back to the same property. Everything is therefore shaped around exactly one mesh and exactly one texture.

The first limit follows directly. If the ground is made of a west mesh and an east mesh, only the one assigned to `_groundRenderer` reacts. Hiding the borders leaves the lines on the other half, and nothing in the component lets a designer say that the second mesh belongs to the ground too.

The second limit is about order. The comment on the field says it stays null until `Awake` has run, and the comment in the toggle says enabling only works after that. The consequence is worse than a call without effect. With the field still null, enabling writes null into "_Lines1", and when `Awake` does run it reads that same null back and caches it. From then on both values of `enabled` write null.

Take a ground whose material carries a texture T. Under the present lines, `SetDistrictBordersEnabled(true)` before `Awake` puts null into the material, `Awake` caches null, and a later call with true writes null again, so T is gone for the life of that level. Calling with false first and true afterwards ends the same way. In the usual order, with `Awake` first, T is cached and the toggle behaves. The global map views do call this method with true on the level, so an early call costs precisely the borders it asks for. Whether any of them can come that early today depends on how the level object is activated, which still has to be checked, but the component should not depend on it.

The root of it is that the capture is tied to a Unity message while the write is tied to a caller. What matters is only that the original texture is read before the first write. I therefore want the capture to happen on first need, whether that need comes from `Awake` or from the toggle, and to happen once. `Awake` still triggers it, so a level that wakes up normally captures at the same moment as now.

I could keep the early call as a remembered wish and apply it inside `Awake`. That fixes the order problem, but it adds a second state to keep in step with the material, and an object that is not yet awake would not show what was asked of it. Capturing on demand needs no pending flag: the write happens at once and is correct at once.

For several meshes, the simplest idea is to keep one cached texture and write it to every renderer. That is wrong as soon as two pieces carry different line artwork, because showing the borders would paint the first piece's lines over the second. Each piece has to hold its own texture, so I pair a renderer with the texture it started with in a small private nested class, `GroundPiece`, and let the level keep a list of those. The property name "_Lines1" then stands once, as a constant beside the code that uses it.

On the serialized side, `_groundRenderer` must stay as it is, since prefabs store their reference under that name. Turning it into an array would probably drop the existing assignment. A separate `_extraGroundRenderers` array is additive: it starts empty, so a prefab that knows nothing about it gives a list of one piece and the same texture swap as before. Designers have to fill in the array for the new ability to have any effect.

With the new lines, the early call on the single mesh goes differently. `GetGroundPieces` finds no list, reads T from the material, and the toggle writes T. `Awake` then finds the list already built and reads nothing. An early false writes null, but T is already held, so a later true brings it back. With a second piece carrying U, false clears both, and true restores T on the first and U on the second.

The list is built completely before any piece is written. That also covers a designer who puts the main ground renderer into the extra array by mistake: both entries read the same untouched texture, and both write the same value. An empty slot in the extra array is skipped, because the array is optional and a half-filled inspector list should not stop the level from waking. The main renderer gets no such leniency; a missing one still fails as it does now. An extra mesh whose shader has no "_Lines1" property has no business in the array, and I leave Unity's own complaint about that in place.

More pieces also means more material copies. Reading `Renderer.material` gives the renderer its own instance, which is what keeps the toggle from touching other objects using the same asset, and Unity leaves destroying that instance to whoever caused it. Nothing in the component does so now, so a copy can linger after its level is destroyed until unused assets are unloaded. With one copy per piece this deserves an owner, so each piece remembers the copy it caused and `OnDestroy` releases them all.

I keep writing through the renderer's current material rather than through the remembered copy. The present toggle looks the material up on every call, so if some other component assigns a different material, the toggle follows it. Writing to the stored reference would quietly lose that. The stored reference serves only the release, where I want exactly the instance created at capture and never one that somebody else assigned.

Two lifecycle details remain. Unity sends `OnDestroy` only to objects that have been active, so a level that is toggled but never activated still leaves its copies to the engine's asset cleanup, no worse than now. And `OnDestroy` may arrive with no list if `Awake` failed on a missing ground renderer, so it checks for that instead of raising a second error that hides the first.

A test should build a level object that is inactive, with two renderers carrying distinct "_Lines1" textures, then call the toggle with false, activate the object, call it with true, and expect each renderer to have its own texture back. A second case starts with true before activation and expects both textures intact throughout. A third leaves the extra array empty and checks the plain order of waking, hiding and showing. A last one destroys an awakened level and expects the material copies to be gone a frame later, while the shared material assets survive.

@@ -1,10 +1,12 @@
 /*
  * Scene component for the clan war battle map. It holds the own-clan, enemy-clan and first-day
- * placements, the prefabs placed on them, and the optional fog and lightmap settings. Awake caches
- * the ground material's "_Lines1" texture so that district borders can later be hidden and shown
- * again by swapping that texture out and back. SetEnabled starts the optional fog and lightmap
+ * placements, the prefabs placed on them, and the optional fog and lightmap settings. The ground
+ * may consist of several pieces; the "_Lines1" texture of each one is captured before it is first
+ * changed, so that district borders can be hidden and shown again on all pieces by swapping the
+ * textures out and back. SetEnabled starts the optional fog and lightmap
  * setup, and click events are routed through the level event handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rambo.Battle;
@@ -42,11 +44,17 @@
 
         [SerializeField]
         private MeshRenderer _groundRenderer;
+
+        /// <summary>
+        /// Further meshes of a ground that is split into pieces. Empty for a single-mesh ground.
+        /// </summary>
+        [SerializeField]
+        private MeshRenderer[] _extraGroundRenderers = new MeshRenderer[0];
         
         /// <summary>
-        /// Filled in Awake; stays null if Awake has not run yet.
+        /// Filled by GetGroundPieces on first use, at the latest in Awake.
         /// </summary>
-        private Texture _districtBordersTexture;
+        private List<GroundPiece> _groundPieces;
 
         [SerializeField]
         private FogData _fog;
@@ -90,17 +98,46 @@
 
         void Awake()
         {
-            // Renderer.material gives this renderer its own material instance, so the border
-            // toggle below affects only this ground.
-            _districtBordersTexture = _groundRenderer.material.GetTexture("_Lines1");
+            // Does nothing if the borders were already toggled before Awake.
+            GetGroundPieces();
+        }
+
+        void OnDestroy()
+        {
+            // Stays null if Awake failed to capture the ground.
+            if (_groundPieces != null) {
+                foreach (var piece in _groundPieces) {
+                    piece.Release();
+                }
+            }
         }
         #endregion
 
         public void SetDistrictBordersEnabled(bool enabled)
         {
-            // Clearing the texture to null hides the borders. Enabling puts the cached texture
-            // back, which only works once Awake has cached it.
-            _groundRenderer.material.SetTexture("_Lines1", enabled ? _districtBordersTexture : null);
+            foreach (var piece in GetGroundPieces()) {
+                piece.SetBordersEnabled(enabled);
+            }
+        }
+
+        private List<GroundPiece> GetGroundPieces()
+        {
+            // All pieces are captured before any of them is changed, so the original border
+            // textures are known no matter whether Awake or a border toggle comes first.
+            if (_groundPieces == null) {
+                var pieces = new List<GroundPiece>();
+                pieces.Add(new GroundPiece(_groundRenderer));
+
+                foreach (var extraRenderer in _extraGroundRenderers) {
+                    if (extraRenderer != null) {
+                        pieces.Add(new GroundPiece(extraRenderer));
+                    }
+                }
+
+                _groundPieces = pieces;
+            }
+
+            return _groundPieces;
         }
 
         public void SetListener(IClickEventListener listener)
@@ -123,5 +160,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One mesh of the ground together with the border texture it started with.
+        /// </summary>
+        private class GroundPiece
+        {
+            private const string BordersProperty = "_Lines1";
+
+            private readonly MeshRenderer _renderer;
+            private readonly Material _materialInstance;
+            private readonly Texture _bordersTexture;
+
+            public GroundPiece(MeshRenderer renderer)
+            {
+                // Renderer.material gives this renderer its own material instance, so the border
+                // toggle affects only this piece. The instance is ours to destroy.
+                _renderer = renderer;
+                _materialInstance = renderer.material;
+                _bordersTexture = _materialInstance.GetTexture(BordersProperty);
+            }
+
+            public void SetBordersEnabled(bool enabled)
+            {
+                // Clearing the texture to null hides the borders.
+                _renderer.material.SetTexture(BordersProperty, enabled ? _bordersTexture : null);
+            }
+
+            public void Release()
+            {
+                Object.Destroy(_materialInstance);
+            }
+        }
     }
 }
